A battle spec unit placed at exactly (0, 0) is treated as having no position and lands in its formation slot, so nobody can put an enemy on the group's own origin. Let a spec state that a unit's coordinates are deliberate, through a `fixedPos` key in JSON and through the chained spec builder. Specs that do not ask for this must be placed and serialized as they are today.

Build decides between explicit coordinates and a formation slot with hasPos, which is true only when x or y differs from zero. Zero therefore does two jobs: it is the default of an unset float and also a legitimate local coordinate. A unit meant for the root's origin cannot be told apart from one that never had a position, so it always goes to slot.x and slot.y. The cause is missing information in the spec, not a wrong comparison.

I can't simply read (0, 0) as a real position. YierTownMission adds its boss with spec.Add(BossId, 0, 0f, 0f), and that has to keep giving the formation slot. Making x and y nullable would express "unset" more directly, but it changes the type of public fields that TeamBattleRemote assigns, and it alters what an unset coordinate looks like in JSON. A separate boolean, fixedPos, false by default, leaves both fields alone and only adds one more way for hasPos to be true.

Take a unit with x = 0 and y = 0. Today hasPos is false, so lx and ly come from the slot. With fixedPos set, hasPos is true and localPosition becomes (0, 0, 0); without it the result is the slot, as now. A unit at x = 1.5, y = 0 already has hasPos true and stays at (1.5, 0) whether or not the flag is set. The flag changes nothing in a half-filled case: a nonzero y given alone already puts the unit at x = 0, which is what the coordinates say. The slot is still computed from placed for every unit, so a fixed unit continues to use up a slot index and its neighbours don't shift.

Setting a flag on a unit object is awkward for code that builds specs by chaining, so BattleSpec gets PlaceLastAt, which acts on the most recently added unit. That covers enemies added by id and custom ones alike, without widening either signature. If there is no unit to place, because the list is null or empty or its last entry is null, it logs a warning and returns the spec, in keeping with a file that warns instead of throwing. ToJson output could be stored or sent somewhere, so the new field is skipped while false, and a spec that never uses it keeps its present text. The summary on BattleSpecUnit says x and y of 0 select a formation slot; that now holds only without the flag, so its wording has to follow.

Tests should pin down four things: a plain (0, 0) unit still takes its slot, a fixed (0, 0) unit sits at the root's origin, the flag survives a round trip through ToJson and BuildJson, and a spec without it produces JSON that never mentions fixedPos. A call to PlaceLastAt on an empty spec should leave the units list empty and not throw.

@@ -135,8 +135,9 @@
             // index is placed: with three entries and the second null, the two units take
             // Formation3 slots 0 and 1.
             Vector2 slot = FormationSlot(resolved.Count, placed);
-            // A unit at exactly (0, 0) counts as having no position and uses its formation slot.
-            bool hasPos = spec0 != null && (spec0.x != 0f || spec0.y != 0f);
+            // Without fixedPos, a unit at exactly (0, 0) counts as having no position and uses its
+            // formation slot; with fixedPos, x and y are taken as given.
+            bool hasPos = spec0 != null && (spec0.fixedPos || spec0.x != 0f || spec0.y != 0f);
             float lx = hasPos ? spec0.x : slot.x;
             float ly = hasPos ? spec0.y : slot.y;
             unitObj.transform.localPosition = new Vector3(lx, ly, 0f);
@@ -404,11 +405,29 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Puts the most recently added unit at exactly (x, y), the origin included, and returns this
+    /// for chaining. Without a unit to place it only logs a warning.
+    /// </summary>
+    public BattleSpec PlaceLastAt(float x, float y)
+    {
+        BattleSpecUnit last = units != null && units.Count > 0 ? units[units.Count - 1] : null;
+        if (last == null)
+        {
+            Debug.LogWarning("[RuntimeEnemyGroup] 没有可指定位置的单位");
+            return this;
+        }
+        last.x = x;
+        last.y = y;
+        last.fixedPos = true;
+        return this;
+    }
 }
 
 /// <summary>
 /// Zero numbers mean unset: stats fall back to defaults, legend level and hp leave the battler as
-/// initialized, and x and y of 0 select a formation slot.
+/// initialized, and x and y of 0 select a formation slot unless fixedPos is set.
 /// </summary>
 [Serializable]
 public class BattleSpecUnit
@@ -426,5 +445,11 @@
     public int gold;
     public float x;
     public float y;
+    /// <summary>
+    /// Marks x and y as deliberate even when both are 0. Left out of the JSON while false, so specs
+    /// that do not use it serialize without the key.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool fixedPos;
     public List<string> sprites;
 }
